A page border style can only be set from an actual FormBorderStyle value. The pick list shows each style by its name, and ToDispString returns that same name, but handing the name back does not work. setProperty("FixedDialog") quietly returns false, ToBorderStyle turns it into Fixed3D, and the object constructor throws. Text from a settings file, a script or an edit box therefore cannot be stored without first converting it to the enum by hand. The property should accept any listed display name, ignoring case and surrounding blanks. It should keep refusing anything that is not in the table.

Every entry point that takes an object, apart from the stream deserializer, first unboxes it to FormBorderStyle. ToBorderStyle does this for reading back, the object constructor for creation, and setProperty for assignment. After unboxing, each one asks clsPropPageBorderDesc.IsValidValue whether the style is in the selects table. A boxed enum or a boxed integer passes the unboxing. A string never does: it raises an invalid cast. setProperty swallows that and returns false. ToBorderStyle swallows it and returns Fixed3D. The constructor has no catch, so the exception reaches the caller.

That is awkward because the class already publishes names. The static constructor of the descriptor fills each selects entry with sName from the enum's ToString. GetSelectionList hands those out, and ToDispString returns selects[i].sName for the current value. The property can say "FixedToolWindow" but cannot be told "FixedToolWindow". Any caller holding text has to map it to the enum itself, and each such caller would have to repeat the table. The table is the one authority on which styles count.

I want a single lookup, owned by the descriptor because it owns selects. It takes a string and an out FormBorderStyle and returns whether a listed name matched. It trims the text and compares it to each sName with StringComparison.OrdinalIgnoreCase, so " sizable " and "SIZABLE" both find Sizable. I use ordinal rather than culture-aware comparison so that a culture with unusual casing rules for i cannot break matches like "FixedDialog". A null or blank string returns false without scanning. The out value is Sizable on failure, which matches the fallback the constructors already use, although no caller should rely on it.

The obvious alternative is Enum.Parse on FormBorderStyle. I do not want it here. It accepts numeric text, so "99" would parse to a value outside the table and need a second IsValidValue check. It also accepts comma-separated lists and combines them, and it reports failure by throwing ArgumentException. Worst, it matches enum member names, not the table's names. Today they are the same because sName comes from ToString, but the table decides what is valid and what is shown. Looking names up in selects keeps the round trip with ToDispString exact, and nothing outside the table can get in.

In setProperty I handle a string before the existing try block. If the name is found, oValue becomes the matching style and the method returns true. If not, it returns false and leaves the value alone, just as an invalid enum does now. Only string arguments take the new branch. Enums, integers and null still go through the unchanged cast and IsValidValue path. For null, `oVal is string` is false, so the unboxing still throws inside the try and the method still returns false. The doc comment for oVal gets a mention of the name form.

ToBorderStyle gets the same early branch after its null check. A listed name returns its style, and any other string returns Fixed3D, as every string does today. So ToBorderStyle("Bogus") is Fixed3D before and after, while ToBorderStyle(" none ") changes from Fixed3D to None. The summary comment has to say that strings are looked up by name. Its list of what yields Fixed3D grows to include a string that names no listed style.

The constructor needs the most care, because today it throws for anything that will not unbox, and callers may rely on that. I keep that behaviour for everything except a recognised name. If the argument is a string and the lookup succeeds, that style is used. Otherwise the original cast runs, so an unknown string still throws InvalidCastException and null still fails the unboxing. The code takes `x as string` and then tests `s == null || !TryParseName(s, out p)`, with the cast inside the if body. C# definite assignment accepts this: when the condition is false, both operands were false, so the out parameter has been written. The comment above it changes to say that listed names are accepted and that other unconvertible arguments, including an unknown string, still throw.

After the lookup, the constructor still checks the style with IsValidValue, which is redundant for a name hit since the lookup only returns table values. Keeping the check is cheaper than restructuring a path that enum arguments still rely on. The descriptor's own clsInit passes FormBorderStyle.Sizable, and so does the code that creates this descriptor with ID_Border. Both keep taking the enum branch and get Sizable exactly as now.

I leave IsValidValue strictly about enum values. Its callers probably expect that a true result means the argument can be cast straight to FormBorderStyle. Letting it accept strings would break that, and the lookup already covers the name case. GetObjectData and the deserializing constructor stay as they are. Saved data keeps storing a short under "s", and a name is never written anywhere, so the stored format does not change. SelectIndex and ToDispString also need nothing, because oValue only ever holds an enum value, however it was set.

Concrete cases show the difference. setProperty("FixedDialog") now hits the invalid cast, is caught and returns false, and oValue keeps its previous style. With the change it returns true, oValue becomes FormBorderStyle.FixedDialog, SelectIndex returns 1 and ToDispString returns "FixedDialog". new clsPropPageBorder("sizabletoolwindow") throws InvalidCastException today and will produce SizableToolWindow. new clsPropPageBorder("Thin") throws in both versions.

Numeric text deserves mention because it is where Enum.Parse would have differed. setProperty("3") returns false today and will still return false, because "3" matches no sName. Callers who want numbers can pass a boxed integer as before: setProperty(3) unboxes to FormBorderStyle value 3, passes IsValidValue because that value is in the table, and is stored. That path is untouched.

Static initialisation ordering is not a risk. The lookup is a static member of clsPropPageBorderDesc, so the runtime runs the static constructor that fills selects before the first lookup, just as for IsValidValue. The file header comment also needs a sentence about the name form. It currently describes the entry points only in terms of values checked through IsValidValue.

A test should cover the following. Exact names, mixed case and padded names are accepted by setProperty, the object constructor and ToBorderStyle. An unknown name, an empty or blank string and numeric text are refused by setProperty, leaving the old value. The constructor still throws for an unknown string and for null. ToBorderStyle still gives Fixed3D for unknown strings and null. Every sName from GetSelectionList, fed back through setProperty, makes ToDispString return that same name. Serialising a property set by name gives the same short as setting it by enum.

@@ -4,6 +4,10 @@
  * constructor, setProperty and the deserializer all check against it through IsValidValue and fall
  * back when a value is not listed. SelectIndex and ToDispString read the current value back
  * through ToBorderStyle and map it to a table position and display name.
+ * The object constructor, setProperty and ToBorderStyle also take a style by its listed display
+ * name, compared without regard to case or surrounding blanks, so the text that ToDispString
+ * shows can be handed straight back. Names that are not in the table are treated like any other
+ * value that is not listed.
  */
 using System;
 using Microsoft.Win32;
@@ -17,15 +21,24 @@
 	public class clsPropPageBorder : clsProperty, ISerializable, ICloneable
 	{
 		/// <summary>
-		/// Turns any object into a listed border style. Null, a value that cannot be unboxed, or
-		/// one missing from the table all give Fixed3D, whereas the constructors and the
-		/// deserializer fall back to Sizable.
+		/// Turns any object into a listed border style. A string is looked up by its listed
+		/// display name. Null, a value that cannot be unboxed, a string that names no listed
+		/// style, or a value missing from the table all give Fixed3D, whereas the constructors
+		/// and the deserializer fall back to Sizable.
 		/// </summary>
 		public static FormBorderStyle ToBorderStyle( object p )
 		{ 
 			if (p == null)  
 				return FormBorderStyle.Fixed3D;
 
+			if (p is string)
+			{
+				FormBorderStyle n ;
+				if (clsPropPageBorderDesc.TryParseName((string) p, out n))
+					return n ;
+				return FormBorderStyle.Fixed3D ;
+			}
+
 			try
 			{
 				FormBorderStyle t = (FormBorderStyle) p ;
@@ -45,9 +58,14 @@
 		}
 		public clsPropPageBorder(object x)
 		{
-			// There is no catch here, so an argument that cannot be unboxed to FormBorderStyle
-			// throws to the caller instead of falling back.
-			FormBorderStyle p = (FormBorderStyle) x;
+			// A string holding a listed display name, such as "FixedDialog", is accepted as well.
+			// There is no catch here, so any other argument that cannot be unboxed to
+			// FormBorderStyle, including a string that names no listed style, throws to the
+			// caller instead of falling back.
+			FormBorderStyle p ;
+			string s = x as string ;
+			if (s == null || !clsPropPageBorderDesc.TryParseName(s, out p))
+				p = (FormBorderStyle) x;
 			if (clsPropPageBorderDesc.IsValidValue(p)) 
 				oValue = p ;
 			else 
@@ -96,11 +114,22 @@
 		/// <summary>
 		/// Assigns the passed parameter's value to the property.
 		/// </summary>
-		/// <param name="oVal">The property's new value</param>
+		/// <param name="oVal">The property's new value, either a FormBorderStyle or the
+		/// listed display name of one (case and surrounding blanks are ignored)</param>
 		/// FALSE if not set. TRUE if property is now set.
 		/// 
 		public override bool setProperty(Object oVal)
 		{
+			// A string is looked up by its listed display name; an unknown name is refused
+			// like any other invalid value and leaves the current value unchanged.
+			if (oVal is string)
+			{
+				FormBorderStyle n ;
+				if (!clsPropPageBorderDesc.TryParseName((string) oVal, out n))
+					return false ;
+				oValue = n ;
+				return true ;
+			}
 			try
 			{
 				FormBorderStyle p = (FormBorderStyle) oVal ;
@@ -173,6 +202,36 @@
 			return bRet ;
 		}
 
+		/// <summary>
+		/// Looks a border style up by its display name in the selects table. Leading and
+		/// trailing blanks are ignored and case does not matter. Only names listed in the
+		/// table are found; numeric text and anything else give false.
+		/// </summary>
+		/// <param name="sName">The display name, for example "FixedDialog"</param>
+		/// <param name="result">The matching style, or Sizable when nothing matches</param>
+		/// TRUE if a listed name matched. FALSE otherwise.
+		/// 
+		public static bool TryParseName(string sName, out FormBorderStyle result)
+		{
+			result = FormBorderStyle.Sizable ;
+			if (sName == null)
+				return false ;
+
+			string s = sName.Trim() ;
+			if (s.Length == 0)
+				return false ;
+
+			for (int i = 0 ; i < selects.Length ; i++)
+			{
+				if (String.Compare(selects[i].sName, s, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					result = (FormBorderStyle)selects[i].Value ;
+					return true ;
+				}
+			}
+			return false ;
+		}
+
 		public override int SelectIndex()
 		{
 			// ToBorderStyle only returns listed styles, so this loop always finds a match: an
